The two enumerations follow different conventions. ContextType pins its numbers, while TilgangType relies on declaration order, so inserting or reordering one of its members silently renumbers the later ones. Both should have fixed numbers and be documented under one rule, with no change to any current value.

Today TilgangType is declared as Enhet, Person, Gruppe, Ekstern with no explicit values, so the compiler numbers them 0 to 3. Its own doc comment warns that inserting or reordering a member shifts every later number. ContextType, declared right below it, already pins DocumentAccess, FolderAccess and GroupAccess to 0, 1 and 2, and its comment explains why that is safer. The file therefore carries two comments describing two opposite rules for the same kind of declaration. The weaker rule applies to the enum whose numbering is the easiest to break by accident.

The simplest fix is to give TilgangType the same explicit numbers it already has: Enhet = 0, Person = 1, Gruppe = 2, Ekstern = 3. After that, one rule covers both enums. TilgangType's comment can state the pinned range, and ContextType's comment can shrink to a pointer to the same rule instead of restating it. I am not changing any number, because the values may be stored or sent to the server as integers. For the same reason I leave ContextType's values and member names alone. The header describes the file's contents, so it should mention that both enumerations are explicitly numbered.

Some examples. (int)TilgangType.Ekstern is 3 before and after, and (TilgangType)2 is Gruppe before and after. The difference shows only under future maintenance. Suppose someone inserts a new member after Enhet. Today Person would become 2 and Ekstern 4. With the pinned values they stay 1 and 3. One caveat remains: a newly inserted member written without a value takes the previous number plus one, so it could duplicate an existing value. New members should get the next free number, which would be 4 for TilgangType.

Member names and types are unchanged, so every call in the implementing class still compiles and behaves the same. A test should pin the integer value of each TilgangType and ContextType member (0–3 and 0–2) so that any accidental renumbering fails loudly.

@@ -1,7 +1,8 @@
 /*
- * Declares two enumerations and the client interface that callers code against for every service
- * operation, so a new operation must be added here before callers can use it. The interface only
- * fixes signatures; it stores no state and the code given here enforces no call order. Most
+ * Declares two enumerations, both with explicitly numbered members, and the client interface that
+ * callers code against for every service operation, so a new operation must be added here before
+ * callers can use it. The interface only fixes signatures; it stores no state and the code given
+ * here enforces no call order. Most
  * members take plain ids or objects and return single objects or lists, while several names are
  * overloaded by argument count, so a call is chosen by the arguments passed. The last group of
  * lookups shares a session id and a growing chain of string filters.
@@ -13,13 +14,12 @@
 namespace norlalix.ida.client
 {
     /// <summary>
-    /// Members have no explicit values, so they are numbered 0 to 3 in declaration order; inserting
-    /// or reordering a member changes the number of every member after it.
+    /// Values are pinned to 0 to 3, so code that converts these to or from integers keeps working
+    /// if members are reordered, as long as the numbers stay; a new member needs the next free number.
     /// </summary>
-    public enum TilgangType { Enhet, Person, Gruppe, Ekstern };
+    public enum TilgangType { Enhet = 0, Person = 1, Gruppe = 2, Ekstern = 3 };
     /// <summary>
-    /// Values are pinned to 0, 1 and 2, so code that converts these to or from integers keeps
-    /// working if members are reordered, as long as the numbers stay.
+    /// Values are pinned to 0, 1 and 2 under the same rule as TilgangType.
     /// </summary>
     public enum ContextType { DocumentAccess = 0, FolderAccess = 1, GroupAccess = 2 };
 
